Zoomed-in or long-running captures make the graph slow to repaint. Every time a curve draws, each unbroken run of samples is mapped to screen coordinates and handed to GDI+ in full, even when the time axis shows only a small window of it. A fresh point array the size of the whole series is also allocated for every run. A curve should spend work only on the part of the series that can appear in the visible time window. The picture must stay the same: lines still reach the plot edges, lines crossing the whole view stay, and gaps stay open.

Today `DrawSegment` receives a run of valid points from `Draw`. It allocates `PointF[] pts = new PointF[curvePoints.Count]`, which is sized to the whole list and not to the run. It maps every point in the run through `pane.XTimeAxis.AxisToScreen` and the chosen value axis, then passes all of them to one `g.DrawCurve` call with tension 0. A series with many missing values is split into many runs, so it allocates a full-length array again for each one. The cost of a repaint therefore grows with the length of the series, not with what can be seen. In a power capture that keeps appending samples, this gets worse the longer the tool runs.

The visible window is already known to the program. The autoscaling code calls `GetScopeRect` with `pane.XTimeAxis.StartPoint` and `pane.XTimeAxis.EndPoint` as the X window and compares them directly with `point.X`. Those two values are probably the visible time range, in the same units as the stored X values. I read them at the start of each run and order them with `Math.Min`/`Math.Max`. That way a reversed axis cannot produce an empty window.

Culling has to keep the picture unchanged. It relies on one fact: with tension 0, `DrawCurve` draws straight segments. If both ends of a segment have X less than the start of the window, the whole segment lies left of the window and cannot show. The same holds when both ends are past the end. So for each usable point I classify it as left, inside or right of the window. It is then drawn only when the segment to or from it can touch the window: the point itself is inside, its predecessor is inside, or it and its predecessor sit on opposite sides. In the last case the segment jumps across the whole view.

I considered simply skipping the outside points and keeping one long polyline. That fails as soon as X is not monotonic, or when the curve leaves the window and later comes back. Joining the exit point directly to the re-entry point would draw a line that never existed. So each time the curve leaves the window, or jumps across it, I finish the current piece there and draw it. The next piece starts again from the last outside point before re-entry. No false connection can appear, and I do not need to assume the samples are sorted. For an ordinary time series the curve leaves the window once, so there are still only one or two `DrawCurve` calls per run.

I also thought about thinning out points that land in the same pixel column. That is a separate question with its own visual trade-offs. Culling alone fixes the common case of a zoomed-in view on a long capture, so I leave thinning out for now.

The allocation goes away through a buffer kept on the curve. It is grown only when a run has more points than the buffer holds, and is reused otherwise. The size bound is the number of points in the run, `end - pos`. Within one piece each point is added at most once. A point is re-added as the predecessor only after the piece that contained it has been drawn and `j` reset, so a piece never needs more room than that. Sharing the buffer between calls is fine as long as painting happens on one thread, which is probably the UI thread for this form.

The drawing and its exception handling move into a small helper, because they now run more than once per run. The behaviour stays the same. An `OverflowException` still abandons the rest of the segment: the helper returns false and `DrawSegment` returns. An `OutOfMemoryException` still writes the message and calls `Environment.FailFast`. Anything else still goes to `MessageBox.Show`. Fewer than two points still draw nothing. Mapping a point to the screen also becomes a tiny helper, because the same point can now be mapped in four places.

The missing-value test has to keep its exact meaning. The old code kept a point when `(Math.Abs(xVal) <= 1e20) && (Math.Abs(yVal) <= 1e20)`. That test rejects NaN, because every comparison with NaN is false. If I rewrote it as "skip when greater than 1e20", NaN would slip through. So the skip condition is the negation of the original expression, written exactly that way. A point skipped here does not reset the predecessor. This matches the old behaviour, where a point whose scaled Y overflowed was simply left out and the line joined its neighbours.

Worked example: a run of 1001 valid points with X = 0, 1, …, 1000, and a window from 100 to 200. Today all 1001 points are mapped and drawn as 1000 segments, and an array of at least 1001 entries is allocated. With the new lines, points 0 to 98 are left of the window and their predecessors are too, so nothing is added. At X = 100 the predecessor X = 99 is outside, so 99 and then 100 are added. Points 100 to 200 follow. X = 201 is right of the window with an inside predecessor, so it is added and the piece is drawn: 103 points, 102 segments. Points 202 to 1000 all have a predecessor on the same side, so they add nothing. The final draw has zero points and does nothing. The visible result is identical, and most of the mapping work is gone.

Second example: only two points, X = 50 and X = 250, with the same window. Today one line is drawn straight across the view. With the new lines the first point has no predecessor and adds nothing. The second point is on the right while its predecessor is on the left, so both are added and drawn. It is the same line as before. A non-monotonic case, X = 150, 300, 160, is drawn today as 150→300→160. The new code draws 150→300 as one piece and 300→160 as a second piece. That is the same geometry.

Edge cases. A window where start equals end still works: only points at exactly that X are inside, and neighbours on both sides are kept. A run entirely left or right of the window now draws nothing, which is correct because all of its segments lie off-screen. `end` is clamped to `curvePoints.Count`, which replaces the old in-loop `break`. The final draw moves inside the `if` that checks the list and colour. That cannot change anything, because `j` was always 0 whenever that check failed. One visible difference is possible. Dash patterns restart at the beginning of each piece, so a dashed curve that re-enters the view may start its dash at a different phase. This happens only at points outside the window, so it should not be noticeable.

Callers see nothing new. `Draw`, `UnitValueY`, `Points` and the constructors keep their signatures. The stored points are still never modified at draw time. The header comment and the comments around the drawing change with the code. The old note about sizing the array to the whole list becomes false, and the overflow comment now moves into the helper.

A test should pin down a few cases with a pane whose time axis is set to a known window. First, a monotonic run spanning far beyond both edges hands `DrawCurve` only the in-window points plus one neighbour on each side. Second, two points straddling the window still produce one line between them. Third, an out-and-back sequence is drawn as two pieces, never as a line joining the exit point to the re-entry point. Fourth, NaN and values of magnitude above 1e20 after scaling by `unitValueY` are still skipped as before. Fifth, a run entirely outside the window issues no draw call.

@@ -2,8 +2,10 @@
  * Holds one plotted series of PointSource values and draws it on a pane as straight polylines
  * against the time axis and one value axis chosen by its flags. Values with a magnitude of 1e20 or
  * more mark missing samples. Draw walks the list with FindNonMissing and FindMissing and draws
- * each unbroken run separately, so gaps stay open. The search and draw helpers and GetScopeRect
- * lock the list while reading it.
+ * each unbroken run separately, so gaps stay open. Within a run only the points that can touch the
+ * visible time range are mapped and drawn: points inside it, their neighbours just outside it, and
+ * pairs that jump across it. The search and draw helpers and GetScopeRect lock the list while
+ * reading it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         private Color color = Color.Red;// 颜色
         private DashStyle style;//线条样式
         private float width = 1.0f;
+        /// <summary>
+        /// Screen points of the piece being drawn; kept between draws and grown only when a run
+        /// has more points than it holds.
+        /// </summary>
+        private PointF[] drawBuffer = new PointF[0];
         public float UnitValueY { get { return unitValueY; } set { unitValueY = value; } }
         public Color Color { get { return color; } set { color = value; } }
         public DashStyle Style { get { return style; } set { style = value; } }
@@ -200,61 +207,73 @@
                 {
                     curvePen.DashStyle = style;
 
-                    int j = 0;
-                    // Sized to the whole list so any segment fits; j counts the points actually
-                    // filled.
-                    PointF[] pts = new PointF[curvePoints.Count];
-
                     lock (curvePoints)
                     {
                         if ((curvePoints != null) && !color.IsEmpty && IsVisible && (curvePoints.Count > 0))
                         {
-                            for (int i = pos; i < (pos + count); i++)
+                            // Segments are straight, so one whose ends both lie on the same side of
+                            // the visible time range cannot show. A point is drawn only if it is
+                            // inside the range, its predecessor is, or the two lie on opposite
+                            // sides of it.
+                            double xStart = pane.XTimeAxis.StartPoint;
+                            double xEnd = pane.XTimeAxis.EndPoint;
+                            double xLow = Math.Min(xStart, xEnd);
+                            double xHigh = Math.Max(xStart, xEnd);
+                            int end = Math.Min(pos + count, curvePoints.Count);
+                            if (drawBuffer.Length < end - pos)
                             {
-                                if (i >= curvePoints.Count)
-                                {
-                                    break;
-                                }
-
+                                drawBuffer = new PointF[end - pos];
+                            }
+
+                            int j = 0;
+                            bool hasPrev = false;
+                            int prevSide = 0;
+                            double prevX = 0.0, prevY = 0.0;
+
+                            for (int i = pos; i < end; i++)
+                            {
                                 double xVal = ((PointSource)curvePoints[i]).X;
                                 // Only Y is scaled by unitValueY before mapping; X is used as
                                 // stored.
                                 double yVal = ((PointSource)curvePoints[i]).Y * unitValueY;
 
-                                if ((Math.Abs(xVal) <= 1e20) && (Math.Abs(yVal) <= 1e20))
+                                if (!((Math.Abs(xVal) <= 1e20) && (Math.Abs(yVal) <= 1e20)))
                                 {
-                                    float newX, newY;
-                                    newX = pane.XTimeAxis.AxisToScreen(xVal);
-                                    newY = yAxis.AxisToScreen(yVal);
-
-                                    pts[j++] = new PointF(newX, newY);
+                                    continue;
                                 }
+
+                                int side = (xVal < xLow) ? -1 : ((xVal > xHigh) ? 1 : 0);
+                                if (side == 0)
+                                {
+                                    if (hasPrev && (prevSide != 0))
+                                    {
+                                        drawBuffer[j++] = ToScreen(pane, yAxis, prevX, prevY);
+                                    }
+                                    drawBuffer[j++] = ToScreen(pane, yAxis, xVal, yVal);
+                                }
+                                else if (hasPrev && (prevSide != side))
+                                {
+                                    // Leaving the range or jumping across it ends the piece here,
+                                    // so no line joins this point to the next one coming back.
+                                    if (prevSide != 0)
+                                    {
+                                        drawBuffer[j++] = ToScreen(pane, yAxis, prevX, prevY);
+                                    }
+                                    drawBuffer[j++] = ToScreen(pane, yAxis, xVal, yVal);
+                                    if (!DrawPiece(g, curvePen, j))
+                                    {
+                                        return;
+                                    }
+                                    j = 0;
+                                }
+
+                                hasPrev = true;
+                                prevSide = side;
+                                prevX = xVal;
+                                prevY = yVal;
                             }
-                        }
-
-                        try
-                        {
-                            if (j > 1)
-                            {
-                                // Tension 0 makes DrawCurve draw straight segments through the j
-                                // points; fewer than two points draw nothing.
-                                g.DrawCurve(curvePen, pts, 0, j - 1, 0.0F);
-                            }
-                        }
-                        catch (OverflowException)
-                        {
-                            // An OverflowException skips this segment, running out of memory ends
-                            // the process, and any other error is shown in a message box.
-                            return;
-                        }
-                        catch (OutOfMemoryException memE)
-                        {
-                            Console.WriteLine(memE.Message);
-                            Environment.FailFast(memE.Message);
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.Message);
+
+                            DrawPiece(g, curvePen, j);
                         }
                     }
                 }
@@ -299,6 +318,47 @@
                     newPos = newCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one point through the time axis and the given value axis.
+        /// </summary>
+        private static PointF ToScreen(UIGraphPane pane, AxisBase yAxis, double xVal, double yVal)
+        {
+            return new PointF(pane.XTimeAxis.AxisToScreen(xVal), yAxis.AxisToScreen(yVal));
+        }
+
+        /// <summary>
+        /// Draws the first count points of drawBuffer as connected lines. Returns false when the
+        /// rest of the segment has to be skipped.
+        /// </summary>
+        private bool DrawPiece(Graphics g, Pen curvePen, int count)
+        {
+            try
+            {
+                if (count > 1)
+                {
+                    // Tension 0 makes DrawCurve draw straight segments through the points; fewer
+                    // than two points draw nothing.
+                    g.DrawCurve(curvePen, drawBuffer, 0, count - 1, 0.0F);
+                }
+            }
+            catch (OverflowException)
+            {
+                // An OverflowException skips the rest of this segment, running out of memory ends
+                // the process, and any other error is shown in a message box.
+                return false;
+            }
+            catch (OutOfMemoryException memE)
+            {
+                Console.WriteLine(memE.Message);
+                Environment.FailFast(memE.Message);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return true;
         }
 
         /// <summary>
